The state machine forgets every trunk state it replaces. A state such as a pause or settings screen that is entered over the game state has no way to return to whatever was running before it. Each caller has to remember the earlier type itself and enter it again by hand. I want the machine to remember recently replaced trunk states, with a bounded and configurable depth, and to offer a way back to the latest one. That way should report refusal the same way entering does. History must be cleared when the machine is destroyed.

Today a trunk switch goes through the trunk branch of `Enter(Type, StateArgs)`. It asks the current trunk state to `Leave(state)`, sets `_currentTrunkState` to null, raises `onLeaveState`, and then tries `state.Enter(preState, args)`. After that `preState` exists only as a local variable. The only traces of it are the `Type` passed to `onLeaveState` listeners and the `preState` passed to the new state's `Enter`. A caller that wants to go back has to hook that event or keep its own record, then call `Enter` with the old type. Every machine subclass that has an overlay-style trunk state would repeat that bookkeeping.

I'll keep a list of trunk states that were replaced by another trunk state, newest at the end. A public `trunkHistoryLimit` field caps it, defaulting to 8; zero or less turns it off. The file already exposes plain public members like the events and `currentTrunkState`, so a public field as the option fits. A private helper appends and then trims from the front while the list is over the limit, so the oldest entries fall away first.

The record is made in exactly one spot: in the trunk branch, right after a successful `preState.Leave(state)` and `_currentTrunkState = null`, before `onLeaveState` fires. Pushing before the event means a listener that reads `previousTrunkState` already sees the state that just left. I deliberately do not record in `LeaveState`. That path runs for `Leave<T>()` and for states that reached `EStatePhase.Complete`, and in both cases the state was finished or dismissed rather than covered by another. Returning to a completed state would mostly be wrong. After such a leave, `WhileThunkStateIsNull` fills the gap anyway.

Going back must not record the state being left. Otherwise A→B followed by a return would push B, and the next return would bounce back to B instead of continuing to A. I thought about a member flag set around a call to the public `Enter`. But a state's own `Enter` may itself call `machine.Enter` for something else, and a flag would silently suppress recording in that nested call. It also needs try/finally to stay correct on exceptions. A plain parameter avoids both problems.

That leads to the second reason for splitting `Enter`. Going back through `Enter(state.GetType())` would look the state up again with `GetState`, which returns the first registered state that is the type or derives from it. If a subclass of a registered state is registered earlier, the lookup could land on the wrong instance. So `Enter(Type, StateArgs)` keeps its lookup and the "未注册的状态" error, then hands off to a private `EnterState(WState, StateArgs, bool remember)`. That method holds the unchanged body. `Enter` passes `true`. The new `Back(StateArgs args = null)` passes the remembered instance itself with `false`. Public `Enter` behaves as before in every path: merge, leave refusal, enter failure and branch handling are untouched apart from the extra record.

`Back` pops from the end of the list. It skips an entry that is the current trunk state. That can happen when a trunk state was replaced, later left through `Leave<T>()`, and then re-entered from an empty trunk by `WhileThunkStateIsNull`, because that entry has no `preState` to record. It also happens when a trunk state is re-entered over itself after `Merge` declines: `preState` equals `state`, it is pushed, and it ends up current. For the first entry that differs, `Back` calls `EnterState`. On success it returns true. On failure it puts the entry back so a later attempt can retry, and returns false. In that case the callback has already been handled inside `EnterState`, by `RefuseCallBack` for a refused leave or by the state's own `Enter`. When nothing is left to return to, `Back` calls `RefuseCallBack(args)` and returns false. A caller's `onComplete` then gets `false` on a later frame, the same way an unregistered type is reported today.

`previousTrunkState` mirrors that skip. It scans from the end and returns the first entry that is not the current trunk state, or null. Reading the property therefore tells you exactly where `Back` would go. A public `ClearTrunkHistory()` lets a game machine drop history at hard boundaries, such as returning to a title screen, where going back across the boundary makes no sense.

Here is an example. With registered trunk states A, B and C, a caller runs `Enter<A>()` from an empty machine, then `Enter<B>()`, then `Enter<C>()`. Under the current lines nothing is kept; getting back to B means the caller must know to call `Enter<B>()`. Under the new lines the history is [A, B] and `previousTrunkState` is B. `Back()` leaves C, enters B and returns true, and the history becomes [A]. A second `Back()` enters A and empties it. A third `Back()` returns false, and `new StateArgs(ok => done = ok)` would see `done` set to false on a later frame.

A second example covers a refusal. Suppose the history is [A] with B current, and B's `Leave` refuses. `EnterState` calls `RefuseCallBack` and returns false. `Back` re-adds A, so the history is still [A] and `previousTrunkState` is still A. If instead B leaves but A's `Enter` fails, the trunk is left null and B is not recorded, because remember is false. A is re-added, and the next update's `WhileThunkStateIsNull` enters the default as it does today.

`DoDestroy` clears the history before it leaves the trunk and branch states. Otherwise a destroyed machine would hold references to its states, and a reused machine could return to states from an earlier life. The clear goes at the top of the method, before the `WState trunk = _currentTrunkState;` capture. Subclasses that override `DoDestroy` and call `base.DoDestroy()` get it without changes.

The class summary gains a sentence saying which trunk states are remembered and that `Back` returns to them. The new comment on the list, in the file's habit of short Chinese field comments, notes the order. No existing comment becomes false: the branch-state comment and the `Leave(Type)` summary still describe what those paths do.

A test should pin down several cases. A→B→C followed by two `Back()` calls lands on A with `onLeaveState`/`onEnterState` events in the expected order. A third `Back()` returns false, and its callback reports false. Going back does not create a ping-pong between two states. A state left with `Leave<T>()` or by completing is not returned to. `trunkHistoryLimit = 1` keeps only the newest entry, and zero keeps none. After `DoDestroy`, `previousTrunkState` is null.

@@ -6,7 +6,9 @@
 /// Runs one trunk state at a time and any number of branch states beside it. Entering a trunk state
 /// first leaves the current one (a refused Leave refuses the Enter); a state already in is offered
 /// Merge before it is entered again. A state that reaches Complete is left by the machine after its
-/// update, and with no trunk state the machine calls WhileThunkStateIsNull on each update.
+/// update, and with no trunk state the machine calls WhileThunkStateIsNull on each update. A trunk
+/// state replaced by another trunk state is remembered, up to trunkHistoryLimit of them, and Back
+/// enters the latest one again; states left by Leave or by completing are not remembered.
 /// </summary>
 public class WStateMachine : WLogic
 {
@@ -14,6 +16,13 @@
     protected List<WState> _states = new List<WState>();
     protected WState _currentTrunkState;
     protected List<WState> _branchStates = new List<WState>();
+    //被替换的主干状态,最近的在末尾
+    protected List<WState> _trunkHistory = new List<WState>();
+
+    /// <summary>
+    /// How many replaced trunk states Back can return through; 0 or less keeps none.
+    /// </summary>
+    public int trunkHistoryLimit = 8;
 
     public event Action<Type> onEnterState;
     public event Action<Type> onLeaveState;
@@ -21,6 +30,21 @@
     public WState currentTrunkState { get { return _currentTrunkState; } }
 
     /// <summary>
+    /// The trunk state Back would enter again, or null when there is none.
+    /// </summary>
+    public WState previousTrunkState
+    {
+        get
+        {
+            for (int i = _trunkHistory.Count - 1; i >= 0; i--)
+            {
+                if (_trunkHistory[i] != _currentTrunkState) return _trunkHistory[i];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Subclasses register their states here.
     /// </summary>
     public virtual void Initialize() { }
@@ -73,6 +97,11 @@
             RefuseCallBack(args);
             return false;
         }
+        return EnterState(state, args, true);
+    }
+
+    bool EnterState(WState state, StateArgs args, bool remember)
+    {
         bool isIn = state == _currentTrunkState || _branchStates.Contains(state);
         if (isIn && state.Merge(args))
         {
@@ -89,6 +118,7 @@
                     return false;
                 }
                 _currentTrunkState = null;
+                if (remember) PushTrunkHistory(preState);
                 if (onLeaveState != null) onLeaveState(preState.GetType());
             }
             if (state.Enter(preState, args))
@@ -129,6 +159,41 @@
         return state != null && LeaveState(state);
     }
 
+    /// <summary>
+    /// Enters again the trunk state most recently replaced by another trunk state; false when there
+    /// is none or the entry is refused, in which case it stays remembered.
+    /// </summary>
+    public bool Back(StateArgs args = null)
+    {
+        while (_trunkHistory.Count > 0)
+        {
+            int last = _trunkHistory.Count - 1;
+            WState state = _trunkHistory[last];
+            _trunkHistory.RemoveAt(last);
+            if (state == _currentTrunkState) continue;
+            if (EnterState(state, args, false)) return true;
+            _trunkHistory.Add(state);
+            return false;
+        }
+        RefuseCallBack(args);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered trunk state.
+    /// </summary>
+    public void ClearTrunkHistory()
+    {
+        _trunkHistory.Clear();
+    }
+
+    void PushTrunkHistory(WState state)
+    {
+        if (trunkHistoryLimit <= 0) return;
+        _trunkHistory.Add(state);
+        while (_trunkHistory.Count > trunkHistoryLimit) _trunkHistory.RemoveAt(0);
+    }
+
     public override void DoUpdate()
     {
         if (_currentTrunkState == null)
@@ -173,6 +238,7 @@
     /// </summary>
     public override void DoDestroy()
     {
+        _trunkHistory.Clear();
         WState trunk = _currentTrunkState;
         _currentTrunkState = null;
         if (trunk != null) trunk.Leave(null);
